Startup and shutdown each run several independent housekeeping steps in a row, and any one that throws aborts everything after it. If removing leftover firewall rules fails at startup, the main window never appears. At exit, a DHCP shutdown error or a faulted file-server stop means the settings are never written, so the user's changes are lost. A file-server stop that runs past its time limit also goes unnoticed. Each step should run regardless of whether the others fail, failures should be recorded in the log, and the rest of startup or exit should carry on.

At startup, `OnStartup` calls `WindowsFirewallScope.CleanUpOrphans()` and then `FileServerFirewallScope.CleanUpOrphans()`, with nothing around them. Both calls come before the `DispatcherUnhandledException` handler is attached and before `new MainWindow()`. The cleanup talks to the system firewall, and that can fail for reasons the app does not control. If the first call throws, the second never runs, the error handler is never attached, and no window is shown. Removing orphaned rules is tidy-up work. It should not decide whether the app opens at all.

`OnExit` has the same problem in a worse form. It calls `MicroDhcpService.ShutdownIfRunning`, then `FileServerService.Instance.DisarmAsync("Application exit").Wait(3000)`, then `SettingsManager.Flush()`, then `base.OnExit(e)`. If `DisarmAsync` faults, `Wait` throws an `AggregateException`, so `Flush` is skipped and the settings are lost. If the DHCP shutdown throws, the file server keeps its temporary firewall rules and the settings are lost too. `Wait(3000)` also returns false on timeout, and that result is thrown away. A stop that never finishes looks exactly like one that worked.

My fix is a small private static helper that takes a step name and an `Action`, runs it inside try/catch, and logs any failure through `LogService.Instance.WriteLogAsync` at `LogLevel.ERROR`, the same way the dispatcher handler already logs. The two cleanup calls and the three exit steps each go through the helper. I considered one try/catch around the whole exit sequence, but that would still skip everything after the first failure, which is the actual bug. Separate try/catch blocks written out at each site would work but repeat the same pattern five times. The helper keeps both methods readable and still in order. I pass lambdas instead of method groups, so the calls are unaffected by whatever the members return or whether they have optional parameters.

Inside the file-server step, the timeout result is now checked. When `Wait(3000)` returns false, an error line says the server did not stop within 3 seconds and that its firewall rules remain for the next start to remove. That wording fits what startup already does with `CleanUpOrphans`. The `IsRunning` check stays first, so a stopped server still costs nothing at exit. The existing comment about stopping the file server removing its rules is still true and stays. The header comment gains a sentence saying each of these steps runs on its own, so one failure does not block the others.

Two examples. Suppose `WindowsFirewallScope.CleanUpOrphans` throws at startup. Today `OnStartup` aborts there: no file-server cleanup, no error handler, no window. With the change, one ERROR line is written, the file-server cleanup runs, the handler is attached, and `MainWindow` is shown. Now suppose the file server is running at exit and `DisarmAsync` faults. Today the `AggregateException` escapes `OnExit`, and neither `Flush` nor `base.OnExit` runs. With the change, the fault is logged as "File server shutdown failed: …", `Flush` writes the settings, and `base.OnExit(e)` is reached.

Some behaviour stays the same. The order of steps is unchanged, the `"Application exit"` reason strings are unchanged, and the 3000 ms limit is unchanged. `SettingsManager.Load` and the theme setup are left alone, because the load already reports its own failure through `LastLoadFailed`. One weakness remains: log writes at exit are fire-and-forget, like every other call in this file, so a last error line may be lost if the process ends first. That matches the current style, and the settings flush matters more.

A test should make one exit step throw and check that the later steps still run, in particular that settings are flushed. It should likewise make the first orphan cleanup throw and check that the second still runs and startup completes. A third case should fake a disarm task that never completes and check that the timeout line is logged while exit still finishes.

@@ -2,7 +2,8 @@
  * Starts NetWorks: reads --diag (DEBUG lines then reach the log file), loads the settings, applies
  * the theme, registers the tooltip switch, removes firewall rules a previous run left behind,
  * shows the main window and re-checks the stored licences in the background. On exit it stops the
- * DHCP server and the file server and writes the settings out.
+ * DHCP server and the file server and writes the settings out. The firewall clean-up and each exit
+ * step run on their own, so one that fails is logged and does not keep the others from running.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,8 @@
         if (SettingsManager.LastLoadFailed)
             ThemedMessageBox.Show(SettingsManager.LastLoadNote, "NetWorks Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
         TooltipPolicy.Register();
-        WindowsFirewallScope.CleanUpOrphans();
-        FileServerFirewallScope.CleanUpOrphans();
+        RunStep("Firewall orphan cleanup", () => WindowsFirewallScope.CleanUpOrphans());
+        RunStep("File server firewall orphan cleanup", () => FileServerFirewallScope.CleanUpOrphans());
 
         DispatcherUnhandledException += (s, args) =>
         {
@@ -51,11 +52,27 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        MicroDhcpService.ShutdownIfRunning("Application exit");
+        RunStep("DHCP server shutdown", () => MicroDhcpService.ShutdownIfRunning("Application exit"));
         // Stopping the file server removes its temporary firewall rules.
-        if (FileServerService.Instance.IsRunning)
-            FileServerService.Instance.DisarmAsync("Application exit").Wait(3000);
-        SettingsManager.Flush();
+        RunStep("File server shutdown", () =>
+        {
+            if (FileServerService.Instance.IsRunning && !FileServerService.Instance.DisarmAsync("Application exit").Wait(3000))
+                _ = LogService.Instance.WriteLogAsync("File server did not stop within 3 seconds; its firewall rules are left for the next start to remove.", LogLevel.ERROR);
+        });
+        RunStep("Saving settings", () => SettingsManager.Flush());
         base.OnExit(e);
     }
+
+    // Runs one housekeeping step so that its failure cannot stop the steps after it.
+    private static void RunStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            _ = LogService.Instance.WriteLogAsync(step + " failed: " + ex, LogLevel.ERROR);
+        }
+    }
 }
